Simplify the bookkeeping in the timeout manager. The rule for which entry an id refers to is written out twice, once for the registration check and once for unregistering, and the two could drift apart. Inside a timeout entry, the configured limit and the elapsed time of a tick both go by the same generic name, and expiry is judged by converting a duration to fractional seconds. Each rule should be stated once and read plainly. Nothing may change for callers: same results, same exceptions, same callback arguments, same behaviour when an id is registered twice.

The manager holds a list of timeout entries and asks the same question of it in two places: which entries carry this id? IsRegistered answers with an Any over a lambda comparing t.ID with timeoutId, and Unregister with a SingleOrDefault over a lambda comparing timeout.ID with id. The comparison is identical and only the reading of the answer differs. If the notion of a match ever changes, someone has to remember both lambdas, and an entry could then be reported as registered yet be impossible to unregister.

The entry class has a naming problem that makes its small amount of logic harder to read than it should be. The field _timeSpan is the configured limit, while the parameter timeSpan of its Tick is the time that has just passed. In that method the two stand two lines apart, separated only by an underscore, and one is added to Latency while the other is handed to the callback. Swapping them by accident would still compile, because both are TimeSpan.

The expiry test is also more roundabout than it needs to be. It subtracts Latency from the limit, turns the result into a double through TotalSeconds, and compares that with zero. Only the sign matters, and TimeSpan already compares directly. The trip through seconds makes a reader stop and wonder whether rounding plays a part, when it does not.

For the lookup I want one private helper, WithId, that returns the matching entries and leaves the interpretation to each caller. The tempting alternative is a helper that returns a single entry or null, with IsRegistered testing for null. That would be wrong here, because Any and SingleOrDefault disagree when an id occurs twice. Take two entries with id 7. Today IsRegistered(7) gives true, and Unregister(7) throws InvalidOperationException from SingleOrDefault. With a shared single-entry lookup, IsRegistered(7) would start throwing as well. With WithId(7) yielding both entries, Any still gives true and SingleOrDefault still throws.

A dictionary keyed by id is the other obvious candidate, and it would make the lookup disappear altogether. It would also force a decision about repeated ids, either replacing the earlier entry or rejecting the later one, and both alter what a caller gets today. That is a behavioural question and does not belong in a simplification, so the list stays. I do want a short comment in Unregister saying that a repeated id is refused on purpose, since the difference between the two callers is easy to tidy away by mistake.

Because the helper returns a Where query, it is lazy: the list is read when Any or SingleOrDefault walks it, not when WithId is called. Both callers consume it inside their lock on _timeouts, so the protection is the same as now. A later caller that let the query escape the lock would be in trouble, so the helper's comment has to say so. The list is also the object being locked, which is a good reason to make the field readonly: replacing it would quietly split the lock in two.

For expiry I keep the subtraction and compare it with TimeSpan.Zero. Writing Latency >= _limit would be shorter still, but it is not quite equivalent. With a limit of TimeSpan.MinValue and one second accumulated, the subtraction overflows and throws OverflowException today, whereas a plain comparison would simply report expiry. Such a limit makes little sense, yet keeping the subtraction means I need no exception to the promise that nothing changes.

The ordinary values come out the same. With a limit of 3 s and ticks of 1 s, after the second tick the present code computes a remainder of 1 s, so 1.0 <= 0 is false; the new comparison asks whether 1 s <= zero, also false. After the third tick the remainder is zero and both forms are true, so the callback runs with the id and the 3 s limit. A limit of zero is expired on the first tick either way. Even a remainder of 100 ns stays positive as a double, so the conversion never hid a difference.

The rest is small. Register builds its entry in a local that is used once, and the construction can sit in the Add call; the constructor only stores its arguments, so running it under the lock is harmless. In the entry class the limit and the callback become readonly, which says that only Latency moves. ID, Latency, IsTimeout and Tick keep their names, since the manager's own sweep probably reads IsTimeout too. Elsewhere in the program, timers are given Timeout.Infinite; this class defines no such member, so that is probably the framework's type and is not affected.

Tests should pin the points where a careless simplification would slip: an entry with a 3 s limit fires on the third one-second tick and not on the second, a zero limit fires on the first, and the callback receives the configured limit, not the accumulated time. Unregistering after two such ticks should return 2 s, and an unknown id should still raise the ArgumentException. The repeated id deserves its own case, with IsRegistered returning true and Unregister throwing InvalidOperationException.

@@ -14,10 +14,9 @@
     {
         public void Register(int id, TimeSpan timeout, Action<int, TimeSpan> timeoutCallback)
         {
-            Timeout timeoutToAdd = new Timeout(id, timeout, timeoutCallback);
             lock (_timeouts)
             {
-                _timeouts.Add(timeoutToAdd);
+                _timeouts.Add(new Timeout(id, timeout, timeoutCallback));
             }
         }
 
@@ -39,7 +38,7 @@
         {
             lock (_timeouts)
             {
-                return _timeouts.Any(t => t.ID == timeoutId);
+                return WithId(timeoutId).Any();
             }
         }
 
@@ -47,46 +46,56 @@
         {
             lock (_timeouts)
             {
-                Timeout t = _timeouts.SingleOrDefault(timeout => timeout.ID == id);
+                // SingleOrDefault on purpose: it throws for an id registered twice, where picking
+                // one of the entries would be a guess.
+                Timeout t = WithId(id).SingleOrDefault();
                 if (t == null) throw new ArgumentException("No timeout requested");
                 _timeouts.Remove(t);
                 return t.Latency;
             }
         }
 
-        private List<Timeout> _timeouts = new List<Timeout>();
+        // The one place that says which entries an id refers to. More than one can match, and each
+        // caller decides what that means. The result is lazy and reads _timeouts as it is walked,
+        // so it must be consumed while the lock is held.
+        private IEnumerable<Timeout> WithId(int id)
+        {
+            return _timeouts.Where(timeout => timeout.ID == id);
+        }
+
+        // Also the lock object, so it is never replaced.
+        private readonly List<Timeout> _timeouts = new List<Timeout>();
     }
 
+    // One registered timeout: its id, its fixed limit and the time accumulated so far (Latency).
+    // Only Tick moves the accumulated time.
     class Timeout
     {
-        private Action<int, TimeSpan> _callback;
-        private TimeSpan _timeSpan;
+        private readonly Action<int, TimeSpan> _callback;
+        private readonly TimeSpan _limit;
 
         public int ID { get; private set; }
         public TimeSpan Latency { get; private set; }
 
-        public Timeout(int id, TimeSpan timeSpan, Action<int, TimeSpan> callback)
+        public Timeout(int id, TimeSpan limit, Action<int, TimeSpan> callback)
         {
-            _timeSpan = timeSpan;
+            ID = id;
+            _limit = limit;
             _callback = callback;
-            ID = id;
         }
 
+        // True once nothing of the limit is left. Example: a 3 s limit with 1 s ticks fires on the
+        // third tick, when 3 - 3 = 0; a zero limit fires on the first tick.
         public bool IsTimeout
         {
-            get
-            {
-                // Example: a 3 s limit with 1 s ticks fires on the third tick, when 3 - 3 = 0; a
-                // zero limit fires on the first tick.
-                return _timeSpan.Subtract(Latency).TotalSeconds <= 0;
-            }
+            get { return _limit - Latency <= TimeSpan.Zero; }
         }
 
-        public void Tick(TimeSpan timeSpan)
+        public void Tick(TimeSpan elapsed)
         {
-            Latency += timeSpan;
+            Latency += elapsed;
             if (IsTimeout)
-                _callback(ID, _timeSpan);
+                _callback(ID, _limit);
         }
     }
 }
